An image tag argument that itself contains a comma, such as a function call with two parameters or a quoted file name with a comma in it, is cut into pieces, and every argument after it shifts. Template authors need such values to arrive whole. Only commas that separate the tag's own arguments should count, not those inside balanced brackets or a closed pair of quotes. Simple argument lists must work as before.

The arguments of the image tag are taken as the trimmed text between the outer parentheses and then cut with fragment.Split(','). That call knows nothing about nesting, and the comment above it admits that a value cannot contain a comma. The values are expressions, though, so a call with two parameters or a string literal with a comma is a natural thing to write. The cut produces half expressions and also raises the number of arguments, so whatever matches arguments by position afterwards probably pairs the later ones with the wrong image property.

With the fragment Format(a.Url, 1), 100 the present line yields three pieces: "Format(a.Url", " 1)" and " 100". What the author means is two: "Format(a.Url, 1)" and " 100", and that is what a nesting-aware split gives. Likewise 'a,b.png', 50 is three pieces today, the first being a lone quote and a letter, and becomes 'a,b.png' and " 50".

I want a small scanner private to this class that walks the fragment once, counts open round, square and curly brackets, and cuts only at a comma seen at depth zero. A regular expression would be shorter, but nested calls of arbitrary depth make it hard to read. Inventing an escape for commas would push the problem onto template authors. Returning a string array keeps the args.Length check valid, and the constructor that TagsBuilder calls with the parsed template data is not touched.

The scanner has to agree with Split wherever there is no nesting. An empty fragment must still give one empty string, and a trailing comma must still give a trailing empty piece; adding the rest of the text after the loop covers both. Pieces are not trimmed, just as now. A stray closing bracket must not push the depth below zero, or every later comma would be missed. For quotes I look for the matching character and jump to it; if there is none, the quote is treated as ordinary text, so a single apostrophe does not swallow the remaining arguments. Brackets inside a quoted string are skipped by the same jump, so they do not disturb the depth.

Two limits remain. A bracket that is never closed keeps later commas inside its argument, where today they would split; that expression is malformed either way. A backslash before a quote is not treated as an escape, because I would have to check which escaping the expression syntax uses before relying on it. Tests should pin down both examples above, a comma inside square and curly brackets, a quoted closing bracket followed by a comma, an unpaired apostrophe, and plain, empty and trailing-comma lists giving the same pieces as before.

@@ -38,9 +38,9 @@
             }
 
             string fragment = tagContent.Substring(leftIndex + 1, rightIndex - (leftIndex + 1)).Trim();
-            // The split happens on every comma, so an argument value cannot itself contain a
-            // comma.
-            string[] args = fragment.Split(',');
+            // Only commas outside brackets and quotes separate arguments, so a value may be a call
+            // such as "Format(a.Url, 1)" or a string literal with a comma in it.
+            string[] args = SplitImageArguments(fragment);
 
             expression = string.Empty;
             if (args.Length > 0)
@@ -107,6 +107,43 @@
             return this.GetPlaceholder(string.Empty, tagName);
         }
 
+        // Splits on top-level commas. Pieces are not trimmed, and an empty fragment gives one empty
+        // piece, the same as string.Split.
+        private static string[] SplitImageArguments(string fragment)
+        {
+            List<string> pieces = new List<string>();
+            int depth = 0;
+            int start = 0;
+
+            for (int index = 0; index < fragment.Length; index++)
+            {
+                char current = fragment[index];
+
+                if (current == '"' || current == '\'')
+                {
+                    // Jumps over a quoted string; a quote without a pair is ordinary text.
+                    int closingIndex = fragment.IndexOf(current, index + 1);
+                    index = closingIndex == -1 ? index : closingIndex;
+                }
+                else if (current == '(' || current == '[' || current == '{')
+                {
+                    depth++;
+                }
+                else if (current == ')' || current == ']' || current == '}')
+                {
+                    depth = Math.Max(0, depth - 1);
+                }
+                else if (current == ',' && depth == 0)
+                {
+                    pieces.Add(fragment.Substring(start, index - start));
+                    start = index + 1;
+                }
+            }
+
+            pieces.Add(fragment.Substring(start));
+            return pieces.ToArray();
+        }
+
         public override bool CanProcess(string tag)
         {
             string tagName = StringEnum.GetStringValue(this.Name);
